Refreshing the shell after a "NewLogin" or "ProfileDeleted" message does not update the profile picture reliably. ChangePic swaps in a stream source without telling the binding anything, so the flyout image probably keeps the old picture. The image is downloaded again every time the stream is requested, and a failed download is not handled, so the user gets a blank image instead of the default one. Two quick refreshes can also finish in the wrong order.

The picture should update visibly, be fetched once per refresh and fall back to the default on failure. The latest refresh should decide the result, and the login/logout titles should stay as they are. The id and title logic repeated between startup and refresh should live in one place.

The shell shows a profile picture through a binding whose source is the shell itself, with BindingContext set to this. ProfilePicture is an auto-property, so assigning it raises no change notification. The constructor gets away with this: it assigns ProfilePicture first and only then sets BindingContext from null to this, so the binding reads the value once. ChangePic assigns a new ProfilePicture and then sets BindingContext = this again. By then BindingContext already holds this, and assigning the same value to a bindable property is not a change. The bindings are not re-evaluated, so the flyout image probably keeps showing the picture the shell started with. A real notification from the ProfilePicture setter fixes this at the root.

The picture ChangePic builds has its own problems. It is an ImageSource.FromStream whose factory creates a WebClient, calls DownloadData on PicURL and wraps the bytes in a MemoryStream. That happens every time the stream is requested, not once per refresh. The WebClient is never disposed. As the comment there says, a failed download is not caught inside the method. The exception surfaces inside the image loader, and the user most likely sees an empty image rather than the default picture that the rest of the code falls back to.

I keep the reason ChangePic downloads the bytes itself instead of reusing a URL source the way the constructor does. Most likely a new picture can be stored under the same URL after a profile change, and a URL source may serve a cached copy. So I keep the stream approach but change when the download happens. ChangePic now starts a background task that fetches the bytes once with HttpClient inside a using block. When the bytes arrive, ProfilePicture becomes a stream source that only wraps those bytes in a fresh MemoryStream on each request. No second download happens, and the notification from the setter pushes the new source into the binding.

If the download throws, or returns an empty array, ProfilePicture becomes AppSettings.DefaultProfilePicURL. The string-to-ImageSource conversion is the same one the constructor already uses with ProfilePicture = PicURL. This matches the fallback the file applies when no URL is stored. If the default URL itself is unreachable, the image stays empty as it would today, but nothing throws out of the refresh.

Because the download is now asynchronous, two refreshes can overlap. A "NewLogin" followed quickly by a "ProfileDeleted" could otherwise let the slower first download overwrite the second. I add a counter, pictureLoadVersion. Each load increments it before awaiting, and after the await it applies its result only if the counter still equals its own value. The await resumes on the captured synchronization context, so the counter is read and written on the thread that called ChangePic. MessagingCenter delivers on the sender's thread, which is probably the UI thread for both messages; that still has to be checked at the senders. If it holds, no locking is needed.

I considered making ChangePic itself async. It is public and returns void, and other code may call it directly, so I leave its signature alone and discard the task with "_ =". The load method catches everything around the download. The only code after the await is a comparison and a property assignment, so nothing from it can go unobserved in practice.

While the download runs, the old picture stays. Today ChangePic swaps in a new source at once, and that source only starts downloading when the loader asks for it. Keeping the previous image until the new bytes exist is nicer than a blank flash, and it is the only visible change in timing. The menu title is still set synchronously inside ChangePic, so the login state shows immediately.

The second part is the duplication. The constructor and ChangePic each parse "user_id" with Guid.Parse inside a try/catch that falls back to Guid.Empty, and each sets LoginLogout.Title with the same Guid.Empty rule. The two differ only in the logged-out text: "Login or Sign Up" at startup and "Login" from ChangePic. I move the parse into a static ReadUserId that returns the Guid, keeping the comment that explains why both a missing and a malformed id count as logged out. The title logic moves into UpdateLoginLogoutTitle, which takes the logged-out text as a parameter. The constructor passes "Login or Sign Up" and ChangePic passes "Login", so the displayed strings stay exactly as they are. The comment about that difference stays next to the constructor's call.

I leave the PicURL reading alone. The constructor and ChangePic differ slightly there, since only ChangePic wraps Preferences.Get in a try/catch. Folding that in would change the constructor's failure behaviour, which this work does not need. The route registrations, the message subscriptions and the two navigation handlers also stay as they are.

The setter now raises OnPropertyChanged, which every BindableObject, and therefore the Shell, provides. The constructor assigns ProfilePicture while BindingContext is still null. The notification fires with no binding listening, then BindingContext = this reads the value as before, so startup behaves exactly as it does now. The comment about the context staying null until ProfilePicture has a value remains true. I extend the constructor comment that contrasts it with ChangePic to mention the background download, and I add a sentence to the header comment saying that ProfilePicture notifies its binding.

ProfilePicture keeps its name, type, public getter and public setter, so anything reading or assigning it still compiles. PicURL and userId remain public fields written in the same places. Every caller builds the shell with new AppShell(), from startup, the login page, the login pop-up and the profile page. That constructor's observable result does not change: the same URL-based picture and the same title for the same stored preferences.

The new code needs System.Net.Http for HttpClient, System.IO for MemoryStream and System.Threading.Tasks for Task. I add those three imports. The old code spelled out System.Net.WebClient and System.IO.MemoryStream in full, and the WebClient reference disappears entirely.

For example, suppose "user_id" holds a valid non-empty Guid and "user_PicURL" points to a reachable image, and "NewLogin" arrives with "true". Today, userId is parsed and the title becomes "Logout". ProfilePicture becomes a lazy stream source, but the binding is not told, so the flyout probably still shows the startup picture. With the new lines, the title becomes "Logout" at once, the bytes are fetched once, and the bound image switches to the new picture when they arrive. Now suppose "ProfileDeleted" arrives after "user_id" has been replaced by "abc" and "user_PicURL" points to a URL that fails. Today, Guid.Parse throws, userId is Guid.Empty and the title is "Login". The stream factory then throws inside the loader and the image ends up blank. With the new lines, the title is still "Login", the failed download is caught, and ProfilePicture becomes the default picture URL.

A test should pin down several things. Assigning ProfilePicture raises PropertyChanged for that name. ChangePic leaves the titles "Logout" and "Login" unchanged for a valid and an invalid id, and the constructor still shows "Login or Sign Up" when logged out. A failing download ends with ProfilePicture pointing at the default URL. When two loads overlap and the first finishes last, the picture from the second load is the one that remains.

@@ -4,11 +4,15 @@
  * stored user id parses to a non-empty Guid. The constructor does this once at startup, and the
  * "NewLogin" and "ProfileDeleted" messages repeat the same reads through ChangePic. The
  * constructor and ChangePic both write PicURL, ProfilePicture and userId, and the picture is bound
- * through the shell itself as BindingContext.
+ * through the shell itself as BindingContext. Assigning ProfilePicture raises a change notification,
+ * so a picture replaced by ChangePic reaches the bound image without recreating the shell.
  */
 using FenleRen.ViewModels;
 using FenleRen.Views;
 using System;
+using System.IO;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -17,7 +21,21 @@
     public partial class AppShell : Shell
     {
         public string PicURL;
-        public Xamarin.Forms.ImageSource ProfilePicture { get; set; }
+        private Xamarin.Forms.ImageSource profilePicture;
+        // Counts picture loads started by ChangePic; a load applies its result only while it is
+        // still the latest one.
+        private int pictureLoadVersion;
+        public Xamarin.Forms.ImageSource ProfilePicture
+        {
+            get { return profilePicture; }
+            set
+            {
+                profilePicture = value;
+                // Re-assigning BindingContext to the same shell is not a change, so the binding
+                // only follows a new picture through this notification.
+                OnPropertyChanged(nameof(ProfilePicture));
+            }
+        }
         public Guid userId;
         public AppShell()
         {
@@ -87,30 +105,13 @@
 
             // The string converts implicitly to an ImageSource here, so the constructor loads the
             // URL through Xamarin.Forms' own image source, while ChangePic downloads the bytes
-            // itself.
+            // itself in the background and keeps the current picture until they arrive.
             ProfilePicture = PicURL;
             BindingContext = this;
-            try
-            {
-                // A missing id comes back as an empty string, which makes Guid.Parse throw. Both a
-                // missing and a malformed id therefore end up as Guid.Empty, which counts as
-                // logged out.
-                userId = Guid.Parse(Preferences.Get("user_id", String.Empty));
-            }
-            catch
-            {
-                userId = Guid.Empty;
-            }
-            if (userId != Guid.Empty)
-            {
-                LoginLogout.Title = "Logout";
-            }
-            else
-            {
-                // At startup a logged-out user sees "Login or Sign Up", while ChangePic sets just
-                // "Login".
-                LoginLogout.Title = "Login or Sign Up";
-            }
+            userId = ReadUserId();
+            // At startup a logged-out user sees "Login or Sign Up", while ChangePic sets just
+            // "Login".
+            UpdateLoginLogoutTitle("Login or Sign Up");
         }
         private async void OnLogoutClicked(object sender, EventArgs e)
         {
@@ -130,14 +131,7 @@
         {
             // Re-reads the id, because the message may follow a login or a profile deletion that
             // changed it.
-            try
-            {
-                userId = Guid.Parse(Preferences.Get("user_id", String.Empty));
-            }
-            catch
-            {
-                userId = Guid.Empty;
-            }
+            userId = ReadUserId();
             try
             {
                 PicURL = Preferences.Get("user_PicURL", String.Empty);
@@ -151,25 +145,73 @@
                 PicURL = AppSettings.DefaultProfilePicURL;
             }
 
-            // The factory downloads the whole image synchronously with WebClient each time the
-            // stream is requested. A failed download is not caught inside this method.
-            ProfilePicture = ImageSource.FromStream(() =>
-            {
-                var client = new System.Net.WebClient();
-                var imageBytes = client.DownloadData(PicURL);
-                return new System.IO.MemoryStream(imageBytes);
-            });
+            // The image is downloaded once in the background; the current picture stays until the
+            // bytes arrive, and a failed download falls back to the default picture.
+            _ = LoadProfilePictureAsync(PicURL);
             // This uses the same Guid.Empty rule as the constructor, so the menu title follows the
             // id re-read above.
+            UpdateLoginLogoutTitle("Login");
+            BindingContext = this;
+        }
+
+        private static Guid ReadUserId()
+        {
+            // A missing id comes back as an empty string, which makes Guid.Parse throw. Both a
+            // missing and a malformed id therefore end up as Guid.Empty, which counts as
+            // logged out.
+            try
+            {
+                return Guid.Parse(Preferences.Get("user_id", String.Empty));
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
+        }
+
+        private void UpdateLoginLogoutTitle(string loggedOutTitle)
+        {
             if (userId != Guid.Empty)
             {
                 LoginLogout.Title = "Logout";
             }
             else
             {
-                LoginLogout.Title = "Login";
-            }
-            BindingContext = this;
+                LoginLogout.Title = loggedOutTitle;
+            }
+        }
+
+        private async Task LoadProfilePictureAsync(string url)
+        {
+            int version = ++pictureLoadVersion;
+            byte[] imageBytes;
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    imageBytes = await client.GetByteArrayAsync(url);
+                }
+            }
+            catch
+            {
+                imageBytes = null;
+            }
+            // A later ChangePic started its own load while this one was downloading; that load
+            // decides the picture.
+            if (version != pictureLoadVersion)
+            {
+                return;
+            }
+            if (imageBytes != null && imageBytes.Length > 0)
+            {
+                // The bytes are kept, so each stream request reads them again without another
+                // download.
+                ProfilePicture = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+            }
+            else
+            {
+                ProfilePicture = AppSettings.DefaultProfilePicURL;
+            }
         }
     }
 }
